The mail window carries an "Ek" button that starts hidden and that the transfer filter makes visible, but pressing it does nothing. The report is the only thing that can travel with the mail, so a user who wants to send a voucher or a map with it has to write a second mail elsewhere. Make the button work. The user should be able to pick one or more files, see what is attached, take a file off again with the Delete key, and have the files sent along with the report. Filters that leave the button hidden should see no difference.

The window declares simpleButton10 with the text "Ek" and Visible = false, positions it and adds it to the form, and then wires a Click handler only for sendButton. The transfer filter sets simpleButton10.Visible to true, so its users get a button that accepts a click and does nothing. On the sending side the only AddAttachment call is the one for the exported PDF, inside the oReport branch. So two things are missing: a way to collect files, and a step that hands them to the mail.

I keep the button as the entry point, because it already has a name, a caption and a caller that decides when it is offered. A public property for extra files would only move the problem to the filters, which cannot know what the user wants to add at the moment of writing the mail. The handler belongs in this window, and since the button stays hidden by default, the other filters keep the window they have now.

The paths live in a plain list of strings, and a list box only displays them. I prefer this to reading paths back out of the list box, because the display text can then be friendlier than a bare path: the file name comes first and the folder follows in brackets. Two files called plan.pdf from different folders can be told apart that way, and the name stays readable even if a long folder runs past the edge of the box. Both are filled in the same order, so the selected index in the box is also the index in the path list.

Picking goes through the standard open dialog with multiple selection. Cancelling it must leave everything as it was, so the method returns before touching the list. Picking the same file twice should not attach it twice; since Windows paths ignore case, I filter the new names against the ones already held with an ordinal, case-insensitive comparison. I also ask the dialog to restore the working directory, because browsing to a folder in order to attach something should not change where the rest of the program resolves relative paths.

The list should not take up space for mails that have no extra files. It starts invisible below the buttons, and the form grows by the list's height plus a small margin when the first file arrives, then shrinks by the same amount when the last one is removed. With a list 66 high, that is 74 pixels each way. I change the height relative to its current value instead of setting a fixed one, so a window the user has resized keeps that adjustment, and only when visibility actually flips, so adding a second file does not make the form grow again.

Removal uses the Delete key on the list, with a tooltip that says so. A further button would crowd the row for something people do rarely. After a removal the selection moves to the entry that takes the same position, or to the last one if the end was removed, so pressing Delete repeatedly behaves predictably. With an empty list the index comes out as -1, which is simply no selection.

Some time can pass between picking a file and pressing "Gönder", and a file can be moved or a drive unplugged meanwhile. I do not want to rely on how the mail class treats a path that is gone, which still has to be checked. So Send first looks for a picked file that no longer exists, names it in a warning with the same "Dikkat" caption and icon as the failure message, and returns with the window still open. This happens before the mail object is created, so nothing is half prepared, and the user can take the file off and send again.

Take a report mail where the user wants to add C:\Belge\plan.pdf and C:\Belge\liste.xlsx. Today the click on "Ek" has no effect and the mail leaves with one attachment, the PDF. With the new behaviour both files appear in the list and the mail gets three attachments, the report first and then the two in the order held. If the user opens the dialog again and picks c:\belge\PLAN.pdf, the list still has two entries. If liste.xlsx is deleted from disk before sending, the warning shows its full path and no mail is attempted.

The extra files are added after the oReport block and outside it, so they also go when no report is set. When nothing was picked, the missing-file search finds nothing and the loop has nothing to add, so the sequence of calls on the mail is the present one. A test should pin that down, together with the duplicate rule, the return on a missing file, and the form getting back its former height once the last file is removed. The comments on the class and on Send speak only of the report, so they have to mention the picked files too.

@@ -13,7 +13,8 @@
     /// The mail window of the report filters: the report goes as a PDF attachment to the addresses in
     /// "To" (and "CC"), under the subject and with the text the filter proposes and the user may change,
     /// through the company's SMTP server (MAPI). The filter passes the reservation details the report
-    /// shows (DetailId) and itself (AcanForm).
+    /// shows (DetailId) and itself (AcanForm). Where the filter shows the "Ek" button, the user may pick
+    /// further files that go with the report.
     /// </summary>
     public class MailInfoEdit : XtraForm
     {
@@ -21,6 +22,8 @@
         readonly TextEdit ccEdit = new TextEdit { Name = "ccEdit" };
         readonly TextEdit subjectEdit = new TextEdit { Name = "subjectEdit" };
         readonly MemoEdit bodyEdit = new MemoEdit { Name = "bodyEdit" };
+        readonly ListBoxControl attachmentList = new ListBoxControl { Name = "attachmentList", Visible = false, ToolTip = "Listeden çıkarmak için Delete" };
+        readonly List<string> attachments = new List<string>();
         public readonly SimpleButton sendButton = new SimpleButton { Name = "sendButton", Text = "Gönder" };
         public readonly SimpleButton simpleButton10 = new SimpleButton { Name = "simpleButton10", Text = "Ek", Visible = false };
 
@@ -43,7 +46,12 @@
             simpleButton10.Location = new Point(270, y);
             Controls.Add(sendButton);
             Controls.Add(simpleButton10);
+            attachmentList.Location = new Point(80, y + 36);
+            attachmentList.Size = new Size(360, 66);
+            Controls.Add(attachmentList);
             sendButton.Click += (s, e) => Send();
+            simpleButton10.Click += (s, e) => AddAttachments();
+            attachmentList.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveAttachment(); };
             Load += (s, e) =>
             {
                 toEdit.Text = Mail ?? "";
@@ -64,9 +72,48 @@
 
         static IEnumerable<string> Addresses(string text) => (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0);
 
-        /// <summary>Sends the report as a PDF; closes the window when the mail went, else tells why.</summary>
+        /// <summary>Lets the user pick files to go with the report; a file already picked is not added twice.</summary>
+        void AddAttachments()
+        {
+            using (var dialog = new OpenFileDialog { Title = simpleButton10.Text, Multiselect = true, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                attachments.AddRange(dialog.FileNames.Except(attachments, StringComparer.OrdinalIgnoreCase).ToList());
+            }
+            ShowAttachments();
+        }
+
+        /// <summary>Takes the selected file off the list.</summary>
+        void RemoveAttachment()
+        {
+            int index = attachmentList.SelectedIndex;
+            if (index < 0) return;
+            attachments.RemoveAt(index);
+            ShowAttachments();
+            attachmentList.SelectedIndex = Math.Min(index, attachments.Count - 1);
+        }
+
+        /// <summary>Fills the list with the picked files; the window has room for it only while there are any.</summary>
+        void ShowAttachments()
+        {
+            attachmentList.Items.Clear();
+            foreach (var f in attachments) attachmentList.Items.Add(Path.GetFileName(f) + " (" + Path.GetDirectoryName(f) + ")");
+            bool any = attachments.Count > 0;
+            if (attachmentList.Visible == any) return;
+            int extra = attachmentList.Height + 8;
+            attachmentList.Visible = any;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (any ? extra : -extra));
+        }
+
+        /// <summary>Sends the report as a PDF with the picked files; closes the window when the mail went, else tells why.</summary>
         void Send()
         {
+            string missing = attachments.FirstOrDefault(f => !File.Exists(f));
+            if (missing != null)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Ek dosya bulunamadı", false) + ": " + missing, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var mail = new MAPI();
             foreach (var a in Addresses(toEdit.Text)) mail.AddRecipientTo(a);
             foreach (var a in Addresses(ccEdit.Text)) mail.AddRecipientCC(a);
@@ -76,6 +123,7 @@
                 oReport.ExportToPdf(file);
                 mail.AddAttachment(file);
             }
+            foreach (var f in attachments) mail.AddAttachment(f);
             if (mail.SendMailDirect(subjectEdit.Text, bodyEdit.Text) != 0)
             {
                 XtraMessageBox.Show(mail.GetLastError(), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
